The Facebook button always opens a confirmation box before logging out. Some screens need a single click to log out straight away, for example a settings page that already makes the action clear. Scenes should be able to turn the confirmation off, while existing buttons keep asking.

At the moment, `OnClick` has two paths. When `FBIsLoggedIn` is true, it always calls `Singleton<UIMessageBox>.Instance.Show` with the "log out fb" text, and `LogOut` runs only inside the callback when `confirm` is true. Otherwise it calls `LogInRead`. Nothing lets a scene skip the prompt, so every placement of the button costs a logged-in player two interactions to log out. The button is a MonoBehaviour whose widget references are set as public fields, either in the inspector or by scene-building code. That makes a public field the natural place for a per-button option.

I plan to add a public `confirmLogOut` field that defaults to true. In the logged-in branch, a true value shows the same message box with the same callback, and a false value calls `SocialFB.LogOut` directly. I prefer a per-instance field to a global setting on the social singleton, because the choice belongs to the screen the button sits on and not to the Facebook integration. I also keep the log-in path unchanged. Nothing suggests log-in needs a confirmation, and the option's name says it only affects logging out.

Defaulting to true matters. The menu-building code adds the component with `AddComponent<FBLogInButton>()` and only assigns the label, sprite and texture, so those buttons keep the prompt without any change. The platform test that clicks the button for a returning player also sees the same behaviour. Direct log-out needs no extra refresh here: `Start` already subscribes `UpdateProfile` to `onProfileUpdate`, and that is probably how the label and picture return to the logged-out state, just as after a confirmed log-out today.

Two examples. A logged-in player clicks a button with `confirmLogOut` left at true: today and afterwards, the message box appears, and only a confirmed answer calls `LogOut`. With `confirmLogOut` set to false, that click now calls `LogOut` at once and no box is shown. When logged out, both settings call `LogInRead`. A test should check that the default still opens the box, and that the false setting logs out without any `UIMessageBox` call.

@@ -13,6 +13,9 @@
 	public UILabel logInLabel;
 	public UISprite fbLogoSprite;
 	public UITexture fbProfilePic;
+	// When false, a click while logged in logs out straight away instead of asking for
+	// confirmation first. Logging in is not affected.
+	public bool confirmLogOut = true;
 
 	void Start() 
 	{
@@ -72,14 +75,21 @@
 	{
 		if( SingletonPersistent<SocialFB>.Instance.FBIsLoggedIn )
 		{
-			// The message box answers later through this callback; only a confirmed answer logs
-			// out.
-			Singleton<UIMessageBox>.Instance.Show( Localization.Get( "log out fb" ),  true, true, delegate(bool confirm) {
-				if( confirm )
-				{
-					SingletonPersistent<SocialFB>.Instance.LogOut();
-				}
-			} );			
+			if( confirmLogOut )
+			{
+				// The message box answers later through this callback; only a confirmed answer logs
+				// out.
+				Singleton<UIMessageBox>.Instance.Show( Localization.Get( "log out fb" ),  true, true, delegate(bool confirm) {
+					if( confirm )
+					{
+						SingletonPersistent<SocialFB>.Instance.LogOut();
+					}
+				} );
+			}
+			else
+			{
+				SingletonPersistent<SocialFB>.Instance.LogOut();
+			}
 		}
 		else
 		{
